The upper case and lower case options in the filtering and replacing control can both be ticked at once, although a text can only end up in one of the two. The settings read back then ask for both, and nothing on screen says which one applies. When a user ticks one of these options, the other should become unticked. Having neither ticked must remain possible. Settings that already hold both should still load exactly as stored and be returned unchanged if the user touches neither option, so that merely opening them never alters them.

LoadSettings copies uppercase_the_text and lowercase_the_text into two separate check boxes, and GetSettings builds its object from the current state of the boxes. The constructor only calls InitializeComponent, and nothing in this code ties the two case boxes together. Each one is an independent yes or no, while what they describe is a choice between upper case, lower case and leaving the text alone.

The effect is easy to follow with values. Suppose the settings arrive with uppercase_the_text true and lowercase_the_text false, and the user decides on lower case and ticks that box. Today the upper case box stays ticked, so the object read back has true for both. Whatever parses the email then has to pick one, probably by the order in which it applies the options, and the user has no way to tell from the control. With the new behaviour the same click clears the upper case box, and the object read back has false and true.

I want the rule to sit where the contradiction is created, which is the user's click. The alternative is to let the boxes be and drop one flag when the settings are read back. That would leave both boxes ticked on screen while the returned object says something else, and it would force me to choose a winner without knowing which option the user chose last. At the moment of the click that is known: the box just ticked is the one that is meant.

The next question is which event to use. The replace options here react to CheckedChanged, so that is the obvious candidate, but it also fires when code assigns Checked. LoadSettings assigns upper case first and lower case second, so stored settings with both true would lose the upper case flag during loading, without the user doing anything. I could suppress that with a loading flag, but Click already draws the line I need. It is raised for user actions, both mouse and keyboard, and not for assignments to Checked. A check box with its default automatic toggling updates Checked before it raises Click, so the handler sees the new state.

Stored settings with both flags true deserve care, because they may exist already and I cannot say from this code which case wins when they are applied. Guessing could change somebody's output. So they load with both boxes ticked, exactly as now, and are returned with both true if nobody touches the pair. The first click on either box settles it: unticking upper case leaves false and true, and unticking lower case leaves true and false. I put a comment next to the two assignments so that nobody later mistakes this for an oversight.

Each handler acts only when its own box has just become ticked. If the user unticks the only ticked box, the other must stay unticked, because no case change at all is a legitimate choice; that is also why radio buttons would not fit without a third entry. Clearing the other box assigns Checked and therefore raises no Click, so the two handlers cannot set each other off.

The handlers are attached in the constructor, after InitializeComponent, since the boxes do not exist before that call. They take EventArgs, so the System namespace has to be imported. The comment at the top of the file describes how the control behaves and should mention the new rule. The public methods keep their signatures, and SetFromSettings and GetFromSettings still just forward. It remains to be checked that the designer part attaches no Click handling of its own to these two boxes, though a second handler that clears the same box would do no harm.

A test should drive real clicks, not assignments to Checked, because the distinction matters here. It should pin down that ticking either box clears the other, that unticking the only ticked box leaves both flags false, and that settings with both flags true survive a load and read without a click. A last case should load that same pair, untick one box and expect only the other flag to be true.

@@ -4,7 +4,11 @@
  * loading, the two replace-option handlers are called directly so the dependent inputs and notes
  * match the loaded check state. SetFromSettings and GetFromSettings are alternate names for the
  * same pair.
+ *
+ * The upper case and lower case options exclude each other: when the user ticks one, the other is
+ * unticked. Loading does not apply that rule, so stored settings are always shown as they are.
  */
+using System;
 using System.Windows.Forms;
 using EmailParser.Logic.EmailParsers;
 
@@ -17,6 +21,10 @@
             // Must run before LoadSettings or GetSettings, since it creates the controls both of
             // them read.
             this.InitializeComponent();
+            // Click is raised for user actions only, whereas CheckedChanged would also fire while
+            // LoadSettings fills the boxes and could drop one of the stored options.
+            this.checkBoxUppercase.Click += this.OnUppercaseClicked;
+            this.checkBoxLowercase.Click += this.OnLowercaseClicked;
         }
         public void LoadSettings(FieldFilteringAndReplacing settings)
         {
@@ -29,6 +37,8 @@
             this.checkBoxReplaceCharacters.Checked = settings.replace_any_of_the_following_characters;
             this.textBoxCharacters.Text = settings.replace_any_of_the_following_characters_text;
             this.textBoxReplaceCharactersWith.Text = settings.replace_any_of_the_following_characters_with_this_text;
+            // Stored settings may have both case options set. They are shown as stored, and stay
+            // that way until the user clicks one of the two boxes.
             this.checkBoxUppercase.Checked = settings.uppercase_the_text;
             this.checkBoxLowercase.Checked = settings.lowercase_the_text;
             this.checkBoxTrim.Checked = settings.trim_the_text;
@@ -61,6 +71,28 @@
             obj.convert_html_to_plain_text = this.checkBoxHtmlToText.Checked;
             return obj;
         }
+        /// <summary>
+        /// Unticks the lower case option when the user has just ticked the upper case one. Unticking
+        /// upper case leaves lower case alone, so that neither option needs to be chosen.
+        /// </summary>
+        private void OnUppercaseClicked(object sender, EventArgs e)
+        {
+            // The box has already toggled when Click is raised, so Checked is the new state.
+            if (this.checkBoxUppercase.Checked)
+            {
+                this.checkBoxLowercase.Checked = false;
+            }
+        }
+        /// <summary>
+        /// The counterpart of OnUppercaseClicked for the lower case option.
+        /// </summary>
+        private void OnLowercaseClicked(object sender, EventArgs e)
+        {
+            if (this.checkBoxLowercase.Checked)
+            {
+                this.checkBoxUppercase.Checked = false;
+            }
+        }
         // The field editor calls this control FieldFilteringAndReplacingControl and uses these names.
         public void SetFromSettings(FieldFilteringAndReplacing settings) => LoadSettings(settings);
         public FieldFilteringAndReplacing GetFromSettings() => GetSettings();
